A user record is edited in place: the same object that is saved to the database is bound directly to the user management views. If someone changes a user's name, admin flag, read-only flag or remark in a grid or dialog and then cancels (Escape or a Cancel button), the changed values stay in the object. A later save can write them to the database. User objects should support the standard begin/cancel/commit edit contract, so the views can roll back an abandoned edit and show the restored values. Id is the one field outside this, because the database assigns it.

Today the class is a plain property bag. Each mapped property apart from Id has a backing field, and its setter hands that field, the new value and the property name to SetProperty from ViewModelBase. That call is probably what raises the change notification the views listen to. No state records what a value was before a view started changing it. Once a bound control pushes a new Name or IsOnlyRead into the object, the old value is gone.

This matters because the class is both the SQLiteSugar entity and the binding source, as its own header comment says. An edit the operator abandons is not confined to a throwaway copy. It lives in the entity that is probably saved later. Grid controls and dialogs already know how to ask an object to roll back: they call the standard IEditableObject methods when a row or form enters edit, is cancelled or is committed. The class does not implement that interface, so those calls never happen and Cancel does nothing to the data.

I will implement IEditableObject from System.ComponentModel directly on User. BeginEdit copies the current values into private snapshot fields and marks the object as editing. CancelEdit writes the snapshot back. EndEdit drops the editing mark. One alternative is to have every view clone the user, bind to the clone and copy back on OK. The class gives no copying help, and every view would have to get that right separately. The other alternative is a general snapshot in ViewModelBase. That would affect every view model, not just this entity, and it would need reflection over unknown members. The interface keeps the knowledge of which fields make up a user inside the class that already declares them.

Restoring goes through the public setters (this.Name = this.editName and so on), not through the fields. That way SetProperty runs and bound controls refresh to the restored values. Writing fields directly would roll back the data but leave the screen showing the abandoned text. SetProperty probably skips the notification when the value is unchanged, so only properties that really changed during the edit notify on cancel.

Id is deliberately left out of the snapshot. The database assigns it, no view is expected to change it, and its setter bypasses SetProperty anyway, so restoring it would not notify the views. I will state this in the class summary next to the existing remark about the Id setter, so the comment describes what the class now does. Created is included even though it is usually set once. It is a mapped column, and treating every SetProperty-backed property the same way avoids a surprising gap.

The interface contract also matters for repeat calls. Grid controls call BeginEdit more than once during a single row edit, and the documented expectation is that later calls are ignored. BeginEdit therefore returns early while isEditing is true, which keeps the first snapshot. A second call in the middle of an edit would otherwise overwrite the original values with half-edited ones. CancelEdit returns early when no edit is in progress, so a stray call from a control that never began an edit cannot push stale or default snapshot values into the object. CancelEdit clears isEditing before it restores. The restoring assignments then run as ordinary property sets, and anything reacting to them sees a settled object.

Take an example. A user has Name "operator", IsOnlyRead true and Mark "line 2". A grid begins an edit. The operator types "op2" into the name cell, unticks read-only, then presses Escape. Under the present lines the object keeps Name "op2" and IsOnlyRead false, and a save writes those values. Under the new lines the grid's CancelEdit call restores Name "operator" and IsOnlyRead true. Those two properties raise notifications, Mark stays "line 2" without one, and the object is no longer in edit. If the operator confirms instead, EndEdit only leaves edit mode, "op2" and false remain, and a following CancelEdit does nothing because no edit is open.

The snapshot fields are private and carry no SugarMapping attribute. The table and column mapping is driven by the attributes on the public properties, so they should probably stay invisible to SQLiteSugar. This is worth confirming with one insert and one query after the change. I am not adding a public property such as an editing flag, partly for the same mapping reason. Nothing outside the object needs to read that state either. ViewModelBase probably does not already define BeginEdit or CancelEdit, but if it did, these public methods would hide them, and that would need checking.

Existing behaviour is unchanged for code that never calls the new methods. Every setter and getter keeps its body, the attribute strings and the column names are the same, and the stored format is untouched. Adding an interface to the class declaration does not affect code that only news up User and sets its properties.

A test should cover four cases. First, begin, change several properties, cancel: every snapshotted property returns to its prior value, and PropertyChanged fires only for the properties that differed. Second, begin, change, end, then cancel: the changed values persist. Third, two BeginEdit calls with a change between them, then cancel: the values go back to those captured at the first call. Fourth, Id set during an edit: it is not rolled back by cancel.

@@ -2,11 +2,13 @@
  * Holds one user record that SQLiteSugar mapping attributes tie to the "User" table, with each
  * property mapped to a column of the same name. Every setter except Id's passes its backing field,
  * the new value and the property name to SetProperty, which comes from ViewModelBase, so the same
- * object can be saved to the database and bound to views.
+ * object can be saved to the database and bound to views. It also implements IEditableObject, so a
+ * view that edits the object in place can roll an abandoned edit back before anything is saved.
  */
 using OpcUaGateway.ViewModel;
 using SQLiteSugar;
 using System;
+using System.ComponentModel;
 
 namespace OpcUaGateway.Entity
 {
@@ -14,10 +16,12 @@
     /// The table and column names come from these attribute strings, not from the C# names, so a
     /// property can be renamed safely only if its ColumnName is left unchanged. The Id setter
     /// writes its field directly without calling SetProperty, so whatever SetProperty does for the
-    /// other properties does not happen when Id is assigned.
+    /// other properties does not happen when Id is assigned. BeginEdit, CancelEdit and EndEdit
+    /// snapshot and restore every mapped value except Id, which the database assigns and which an
+    /// edit in a view is not expected to change.
     /// </summary>
     [SugarMapping(TableName = "User")]
-    public class User : ViewModelBase
+    public class User : ViewModelBase, IEditableObject
     {
         /// <summary>
         ///  ID
@@ -55,6 +59,21 @@
         private bool isOnlyRead;
 
         /// <summary>
+        /// 是否处于编辑中
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// 开始编辑时的快照，用于取消编辑时还原
+        /// </summary>
+        private string editName;
+        private string editPassword;
+        private bool editIsAdmin;
+        private DateTime editCreated;
+        private string editMark;
+        private bool editIsOnlyRead;
+
+        /// <summary>
         ///  ID
         /// </summary>
         [SugarMapping(ColumnName = "Id")]
@@ -89,5 +108,51 @@
         /// </summary>
         [SugarMapping(ColumnName = "IsOnlyRead")]
         public bool IsOnlyRead { get { return this.isOnlyRead; } set { this.SetProperty(ref this.isOnlyRead, value, "IsOnlyRead"); } }
+
+        /// <summary>
+        /// 开始编辑：记录当前值，编辑中重复调用时保留第一次的快照
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.editName = this.name;
+            this.editPassword = this.password;
+            this.editIsAdmin = this.isAdmin;
+            this.editCreated = this.created;
+            this.editMark = this.mark;
+            this.editIsOnlyRead = this.isOnlyRead;
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// 取消编辑：通过属性还原快照，使绑定的视图收到变更通知
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            this.isEditing = false;
+            this.Name = this.editName;
+            this.Password = this.editPassword;
+            this.IsAdmin = this.editIsAdmin;
+            this.Created = this.editCreated;
+            this.Mark = this.editMark;
+            this.IsOnlyRead = this.editIsOnlyRead;
+        }
+
+        /// <summary>
+        /// 结束编辑：保留当前值
+        /// </summary>
+        public void EndEdit()
+        {
+            this.isEditing = false;
+        }
     }
 }
